The game-over screen shows only this run's result. Players get no sense of their own record unless the OpenFeint leaderboard answers, and offline it never does. The screen should keep a personal best for each of the three modes on the device and show it under the current result. Century mode should show the best as a time in the same mm:ss form as the run.

Today Start writes the raw score into the Score text mesh. For level 3 it overwrites that text with the game time as mm:ss. It then submits the result to the mode's leaderboard and asks for the board's high score. The only comparison the player ever gets happens in leaderboardHighScore, and only when the fetch succeeds. Even then it just sets the winnerWinnerChickenDinner pref and shows nothing on screen. Nothing on the device remembers earlier runs, so an offline player sees a bare number each time.

I want the record kept locally in PlayerPrefs, one int per mode under "personalBest" plus the level number. By the time the mode blocks finish, localScore already holds the value the file treats as the result for every mode: the score for levels 1 and 2, the truncated game time for level 3. So I compare against that one value. I do not read BallGenerator again per mode. Higher counts as better in all three modes, which matches how leaderboardHighScore already treats localScore >= globalScore as a win. The century time is a duration the player pushes up, not a race time.

I put the best on the existing Score text mesh as a second line. I do not look for a new child object, because I cannot count on one existing in the prefab. Whether a two-line TextMesh fits the layout still has to be checked in the scene. The best time needs the same mm:ss formatting as the run time, so I move the inline block into a small FormatTime helper and call it for both. The output for the run time does not change. It still truncates and pads both parts to two digits.

For edge cases, a level outside 1 to 3 leaves localScore at 0 and has no mode block, so I skip the record for it entirely. A fresh install reads the default 0. Any positive result therefore becomes the best right away, and a result of 0 shows "Best: 0" ("Best: 00:00" in century mode) without writing anything. A tie does not rewrite the pref. Century times are cast to int, which is safe because localScore already holds the truncated long. I call PlayerPrefs.Save after a new best, as Update does for freeTickets, so a crash right after the game-over screen does not lose it. The leaderboard calls, the winner flag and the freeTickets alert stay exactly as they are.

Take a smash run scoring 400 with a stored best of 300. The text today is "400". With the change it reads "400" then "Best: 400" on the next line, and the pref becomes 400. Now take a century run with gameTime 125.7 and a stored best of 200. Today the text is "02:05". With the change it becomes "02:05" then "Best: 03:20", and the pref stays at 200. A test should cover these two cases, a first run with no stored value, and that a lower result never lowers the stored best.

@@ -25,24 +25,8 @@
 		CallbackFetcherOpenFeint.OnLeaderboardHighScoreFetched += leaderboardHighScore;
 		if(BallGenerator.level == 3)
 		{
-			// Truncates to whole seconds and splits them, padding each part to two digits: 125.7
-			// seconds gives 2 minutes and 5 seconds, shown as 02:05.
-			int tempTime = (int)BallGenerator.gameTime;
-			int seconds = tempTime % 60;
-			int min = (tempTime - seconds) / 60;
-			
-			string second = string.Empty;
-			
-			if(seconds < 10)
-				second = "0" + seconds;
-			else
-				second = "" + seconds;
-				
-			if(min < 10)
-				textMesh.text = "0" + min + ":" + second;
-			else
-				textMesh.text = "" + min + ":" + second;
-	
+			// Truncates to whole seconds: 125.7 seconds is shown as 02:05.
+			textMesh.text = FormatTime((int)BallGenerator.gameTime);
 		}
 		if(BallGenerator.level == 1)
 		{
@@ -82,10 +66,40 @@
 			OpenFeint.GetLeaderboardHighScore(centuryModeOFID);	
 		}
 		
+		// Keeps a personal best per mode on the device and shows it under the result, so the
+		// player has something to compare against even when the leaderboard cannot be reached.
+		if(BallGenerator.level >= 1 && BallGenerator.level <= 3)
+		{
+			string bestKey = "personalBest" + BallGenerator.level;
+			int best = PlayerPrefs.GetInt(bestKey, 0);
+			if(localScore > best)
+			{
+				best = (int)localScore;
+				PlayerPrefs.SetInt(bestKey, best);
+				PlayerPrefs.Save();
+			}
+			if(BallGenerator.level == 3)
+				textMesh.text += "\nBest: " + FormatTime(best);
+			else
+				textMesh.text += "\nBest: " + best;
+		}
+		
 		// Needs an object tagged AchievementsController in the scene, such as the controller kept
 		// across scene loads.
 		GameObject achievementsController = GameObject.FindGameObjectWithTag("AchievementsController");
 		achievementsController.GetComponent<AchievementController>().GetCurrentSession();
+	}
+	
+	// Splits whole seconds into minutes and seconds, padding each part to two digits:
+	// 125 seconds gives 02:05.
+	string FormatTime(int totalSeconds)
+	{
+		int seconds = totalSeconds % 60;
+		int min = (totalSeconds - seconds) / 60;
+		string second = seconds < 10 ? "0" + seconds : "" + seconds;
+		if(min < 10)
+			return "0" + min + ":" + second;
+		return "" + min + ":" + second;
 	}
 	
 	void leaderboardHighScore(bool result, double highScore, string formattedHighScore)
